When a pixel check in these rendering tests fails, the output says little: the exact-color asserts print two bare ARGB integers with no coordinates, and the region checks only say "expected True/False". A scan range that runs past the bitmap fails deep inside GetPixel without naming the range. Failures should say which pixel was checked, what it held and what was expected.

Two kinds of pixel check appear in these tests. The single-pixel checks compare `ToArgb()` values with `Assert.Equal`. The region checks wrap `有色`, which returns a bare bool. When one of these fails, `Assert.Equal` prints two signed decimals such as -65536 and -16776961. Those numbers give no coordinates, and nobody reads colors that way. `Assert.True`/`Assert.False` on `有色` prints nothing beyond the expected boolean. The worst case is the text-overflow check in `文本框显示文本`. A stray red pixel below the box makes `Assert.False` fail, but the output never says where that pixel is, and that location is exactly what someone debugging layout needs. The doc comment on `有色` also admits that a range outside the bitmap makes `GetPixel` throw. That exception is about a single x or y and says nothing about the rectangle the test asked for.

I want to keep every check exactly as strict as it is now, with the same pixels, the same exact ARGB equality and the same scan order, and only improve what a failure reports. So the scan moves into a `找色` that returns the first matching `Point?` in the same Left-to-Right, Top-to-Bottom order, and `有色` becomes a thin wrapper over it. The overflow check can then print the offending point. Before reading any pixel, `找色` compares `范围` against the bitmap's rectangle with `Rectangle.Contains` and throws `ArgumentOutOfRangeException` naming the range and the bitmap size. I write it as `System.ArgumentOutOfRangeException` because the file has no `using System`. I prefer this to a try/catch around `GetPixel` because it fails before any work is done and says what was wrong with the input, not which coordinate tripped.

For single pixels I add `断言像素`, which reads the pixel once and calls `Assert.True` on ARGB equality with a message giving the coordinates, the actual value in `X8` hex and the expected color's name and hex. I considered keeping `Assert.Equal` and adding a message, but xUnit's `Assert.Equal` for ints takes no user message, so the `Assert.True` form is what lets me attach one. The strictness is identical. The inline `画(new MinimizeButton …).GetPixel(15, 14)` call becomes `断言像素(画(…), 15, 14, …)`, so it checks the same pixel.

Take an example. If `图像框` drew blue at (50, 50), today's output is "Expected: -65536, Actual: -16776961". With the helper it reads "Pixel (50, 50) is FF0000FF, expected Red (FFFF0000)." Now suppose a range such as (0, 40, 100, 61) were passed. Today, `GetPixel(0, 100)` throws, about one coordinate only. The new guard throws "Scan range {X=0,Y=40,Width=100,Height=61} does not fit the 100 by 100 bitmap." The existing ranges, (10, 10, 50, 30) and (0, 40, 100, 60), both fit inside 100 by 100, so passing tests still pass.

The doc comment on the scan no longer holds, since it says an out-of-bitmap range throws from `GetPixel`, so I rewrite it to describe the returned point and the early guard. The comments inside the tests about which pixels are blue, red, white or black remain accurate, because the coordinates and colors do not change.

@@ -21,15 +21,31 @@
     }
 
     /// <summary>
-    /// Scans Left to Right and Top to Bottom, excluding Right and Bottom, and stops at the first
-    /// exact ARGB match; 范围 must lie inside the bitmap, or GetPixel throws.
+    /// Scans Left to Right and Top to Bottom, excluding Right and Bottom, and returns the first
+    /// exact ARGB match, or null if none. A 范围 that reaches past the bitmap throws before any
+    /// pixel is read, naming the range and the bitmap size.
     /// </summary>
-    static bool 有色(Bitmap 图, Rectangle 范围, Color 色)
+    static Point? 找色(Bitmap 图, Rectangle 范围, Color 色)
     {
+        if (!new Rectangle(0, 0, 图.Width, 图.Height).Contains(范围))
+            throw new System.ArgumentOutOfRangeException(nameof(范围),
+                $"Scan range {范围} does not fit the {图.Width} by {图.Height} bitmap.");
         for (int x = 范围.Left; x < 范围.Right; x++)
             for (int y = 范围.Top; y < 范围.Bottom; y++)
-                if (图.GetPixel(x, y).ToArgb() == 色.ToArgb()) return true;
-        return false;
+                if (图.GetPixel(x, y).ToArgb() == 色.ToArgb()) return new Point(x, y);
+        return null;
+    }
+
+    static bool 有色(Bitmap 图, Rectangle 范围, Color 色) => 找色(图, 范围, 色) != null;
+
+    /// <summary>
+    /// Compares one pixel by exact ARGB and, on a mismatch, reports its coordinates and both
+    /// colors in hex.
+    /// </summary>
+    static void 断言像素(Bitmap 图, int x, int y, Color 色)
+    {
+        int 实 = 图.GetPixel(x, y).ToArgb();
+        Assert.True(实 == 色.ToArgb(), $"Pixel ({x}, {y}) is {实:X8}, expected {色.Name} ({色.ToArgb():X8}).");
     }
 
     [Fact]
@@ -40,9 +56,9 @@
         var 原图 = new Bitmap(40, 20);
         using (Graphics g = Graphics.FromImage(原图)) g.Clear(Color.Red);
         var 图 = 画(new 图像框(原图) { 区域 = new Rectangle(0, 0, 100, 100), 背景色 = Color.Blue });
-        Assert.Equal(Color.Blue.ToArgb(), 图.GetPixel(50, 20).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), 图.GetPixel(50, 50).ToArgb());
-        Assert.Equal(Color.Blue.ToArgb(), 图.GetPixel(50, 80).ToArgb());
+        断言像素(图, 50, 20, Color.Blue);
+        断言像素(图, 50, 50, Color.Red);
+        断言像素(图, 50, 80, Color.Blue);
     }
 
     [Fact]
@@ -51,21 +67,22 @@
         // The second check covers y 40 to 100, just below the box, so text drawn outside rect
         // would fail it.
         var 图 = 画(new 文本框 { 文本 = "WW", 字体颜色 = Color.Red, 区域 = new Rectangle(10, 10, 50, 30) });
-        Assert.True(有色(图, new Rectangle(10, 10, 50, 30), Color.Red));
-        Assert.False(有色(图, new Rectangle(0, 40, 100, 60), Color.Red));
+        Assert.True(有色(图, new Rectangle(10, 10, 50, 30), Color.Red), "No red text pixel inside the box (10, 10, 50, 30).");
+        var 溢出 = 找色(图, new Rectangle(0, 40, 100, 60), Color.Red);
+        Assert.False(溢出.HasValue, $"Red text pixel at {溢出} lies below the box.");
     }
 
     [Fact]
     public void 控制按钮图形()
     {
         var 区域 = new Rectangle(0, 0, 30, 30);
-        Assert.Equal(Color.Black.ToArgb(), 画(new MinimizeButton { 区域 = 区域 }).GetPixel(15, 14).ToArgb());
+        断言像素(画(new MinimizeButton { 区域 = 区域 }), 15, 14, Color.Black);
         var 一个 = 画(new MaximizeButton { 区域 = 区域 });
         var 两个 = 画(new MaximizeButton { 区域 = 区域, IsMaximized = true });
         // The same pixel is white for the normal icon and black when IsMaximized is true, so the
         // two states draw different shapes.
-        Assert.Equal(Color.White.ToArgb(), 一个.GetPixel(12, 13).ToArgb());
-        Assert.Equal(Color.Black.ToArgb(), 两个.GetPixel(12, 13).ToArgb());
+        断言像素(一个, 12, 13, Color.White);
+        断言像素(两个, 12, 13, Color.Black);
     }
 
     [Fact]
